The to-do list for the loaded-jump test works out everything twice, once for elasto jumps and once for stato jumps. The load levels, the recommended percents with their fallback to 30, the check for levels still open, the optional levels above 100 and the load amount in each line are all written out per type, and the amount formula appears four times. A change to any of these rules has to be repeated by hand, and the two types can drift apart unnoticed. State each rule once for both types. The to-do lines, protocol notes, their order and their wording must stay exactly as they are.

GetTodo treats elasto and stato jumps by the same rules, but it spells those rules out separately for each. Two dictionaries carry the same six levels, two queries fetch earlier load percents and reduce them to one per rounded level, two blocks fall back to 30, two filters look for open recommendations and two more look for the optional levels above 100. Nothing in these pairs differs except the type being handled and the text resource used.

The load amount is the worst case. The expression that subtracts 30, divides by 100.0 and multiplies by gewicht stands in four loops: twice for recommended percents and twice for the optional levels. If the share of body weight that counts as unloaded ever changes, someone has to find all four, and missing one yields a list whose upper and lower halves disagree. The compiler gives no help there, because each copy is valid on its own.

The level tables carry a similar risk. If a seventh level is put into elastoLaststufen and forgotten in statoLaststufen, the filter that indexes the stato dictionary by a rounded recommended percent can hit a key that is absent and throw. With a single place that builds the table, both types always start from the same keys. I write it as CreateLaststufen, which turns the six numbers into a dictionary of false flags and is called once per type, so each type still owns its own instance and marking an elasto level cannot touch the stato one.

For the recommendations I use one method, GetEmpfohleneLaststufen, which takes the execution type and the weight. It passes the same first argument to GetPreviousLoadPercents, keeps the first percent per rounded level, and adds 30 when the result is empty. The fallback also has to tell GetTodo that the header wording changes. The flag is shared: either type can set it and neither may clear it. A ref bool that is only ever set to true expresses precisely that. Returning a tuple and combining two booleans afterwards would also work, but it puts the rule back into GetTodo in two halves.

The new method returns a List<double>, and a cast in the query states that element type explicitly. The values probably are doubles already, since they are handed to GetLaststufeGerundet, which takes a double; if they turn out to be integers the cast converts them without loss. The declared return type of GetPreviousLoadPercents still has to be checked, mainly to see whether the cast can be dropped.

The open recommendations and the remaining optional levels become GetMissingLaststufen and GetRemainingLaststufen. The first keeps the raw percent rather than the rounded level, because the raw value is what the line displays. The second keeps the condition as it stands: key strictly above 100, flag still false, and not already covered by a missing recommendation after rounding. It returns only the keys, as the flag is false for every survivor and nobody reads it afterwards. The check that follows only asks whether either collection has any element, which a list answers just as well as a dictionary.

FormatLaststufe then holds the amount formula alone. It takes the format text, a percent and the weight, so the recommended and the optional lines share it. The optional levels are integers and reach it through the implicit conversion to double. The arithmetic is unaffected, because the division by 100.0 already happens in floating point, and 120 as a double prints as 120 under ordinary numeric formats.

I considered going further and looping over a small array of types, with the dictionary, the recommendations and the text bundled per type. The output order speaks against it. The lines are interleaved: one header, then the recommended entries of both types, then a blank line and a second header, then the optional levels of both types. A loop per type would have to be run once for each section, and the bundle would need a type of its own. Small methods called once per type keep the sections readable from top to bottom.

Order matters in the recommended section because the same entries go to two lists. Today each entry is appended to todo and to protocolNoteList in the same pass, elasto first and then stato. I build one sequence with the elasto entries followed by the stato entries, materialise it, and append it to both lists. Each list is only ever appended to, so its content comes out in the same order as before. Materialising also means every line is formatted once, not once per list.

Take a weight of 70, earlier elasto percents of 78 and 82, no earlier stato percents, and a test without any jumps. The present lines keep 78 because both values round to 80, add 30 for stato and set recent. They produce an elasto entry with 78 and 33.6, and a stato entry with 30 and 0. Neither recommendation covers 120, so both optional lines appear with 120 and 63. Under the new lines GetEmpfohleneLaststufen returns 78 for elasto, returns 30 for stato and sets recent, and FormatLaststufe yields the same 33.6, 0, 63 and 63.

The other interesting input is a recommendation that lands on an optional level. With an earlier elasto percent of 117 and the same weight, the present lines list it among the recommended entries with an amount of 60.9, and the filter drops 120 from the elasto extras because 117 rounds to it. GetRemainingLaststufen compares against the rounded missing percents in the same way, so 120 is still offered once, as 117, and not a second time under the other header.

One edge I deliberately leave alone. The filter for open recommendations indexes the dictionary directly, so a recommended percent that rounds to a level outside the six, say 70, throws unless a valid jump has already put that key there. Whether such a percent can arrive depends on what GetPreviousLoadPercents hands back, and that needs a look of its own. GetMissingLaststufen keeps the indexer, since turning the exception into a line or a silent skip would be a decision about behaviour, not a simplification.

The comments move with the rules they explain: the worked figure of about 142.86, the example with 78 and 82, and the note on the amount now sit at the methods that do the work. The remark above the level tables speaks only of elasto jumps, which reads wrongly once both tables are created side by side, so it now covers either type. The new methods are all private. GetLaststufeGerundet, which MemoryScope and ProfilCurveViewModel also call, keeps its signature and its rounding, and the constructor is not involved, so those callers notice nothing.

A test should pin the complete result of GetTodo, both lists compared line by line in order. Useful cases are the two inputs above, one where both types have earlier loads so that the recommended header appears, one where only one type falls back so that the shared flag is exercised from each side, and one with a weight of zero, where the amounts have to match those for 70. A case with a valid elasto jump at 120 and none for stato would confirm that the two level tables stay independent, since only the stato extra may then remain.

@@ -48,26 +48,10 @@
 
         public (string ActionText, IReadOnlyList<string> ToDoText, IReadOnlyList<string> ToolTipText) GetTodo(MldTestActions ta)
         {
-            // Each flag turns true once a valid elasto jump whose load rounds to that level is
+            // Each flag turns true once a valid jump of that type whose load rounds to that level is
             // found; keys are levels as rounded by GetLaststufeGerundet.
-            var elastoLaststufen = new Dictionary<int, bool>
-                {
-                    { 30, false },
-                    { 50, false },
-                    { 60, false },
-                    { 80, false },
-                    { 100, false },
-                    { 120, false }
-                };
-            var statoLaststufen = new Dictionary<int, bool>
-                {
-                    { 30, false },
-                    { 50, false },
-                    { 60, false },
-                    { 80, false },
-                    { 100, false },
-                    { 120, false }
-                };
+            var elastoLaststufen = CreateLaststufen();
+            var statoLaststufen = CreateLaststufen();
 
             double gewicht = _athletMeasureModel.Gewicht;
             // A missing or non-positive weight falls back to 70, so the division below and the
@@ -75,33 +59,10 @@
             if (gewicht <= 0)
                 gewicht = 70;
 
+            // Either type without earlier loads sets recent, which switches the header wording.
             var recent = false;
-            // The first argument is derived from the weight: at 70 it is (1 + 30/70) * 100, about
-            // 142.86. DistinctBy keeps the first percent for each rounded level, so of 78 and 82,
-            // which both round to 80, only 78 is kept.
-            var empfohleneElastoLaststufen =
-                _athletMeasureModel.GetPreviousLoadPercents(
-                        (1 + 30 / gewicht) * 100,
-                        MldAction.ExecutionTypeEnum.elasto)
-                    .DistinctBy(x => GetLaststufeGerundet(x)).ToList();
-            // With no earlier elasto loads, the 30 level is recommended and recent switches the
-            // header wording; an empty list for either type sets it.
-            if (!empfohleneElastoLaststufen.Any())
-            {
-                empfohleneElastoLaststufen.Add(30);
-                recent = true;
-            }
-
-            var empfohleneStatoLaststufen =
-                _athletMeasureModel.GetPreviousLoadPercents(
-                        (1 + 30 / gewicht) * 100,
-                        MldAction.ExecutionTypeEnum.stato)
-                    .DistinctBy(x => GetLaststufeGerundet(x)).ToList();
-            if (!empfohleneStatoLaststufen.Any())
-            {
-                empfohleneStatoLaststufen.Add(30);
-                recent = true;
-            }
+            var empfohleneElastoLaststufen = GetEmpfohleneLaststufen(MldAction.ExecutionTypeEnum.elasto, gewicht, ref recent);
+            var empfohleneStatoLaststufen = GetEmpfohleneLaststufen(MldAction.ExecutionTypeEnum.stato, gewicht, ref recent);
 
             // A null test or action list counts as empty, which leaves every level open. Only
             // valid actions count; Ausfuehrung 1 is elasto, 2 is stato, and any other value is
@@ -144,10 +105,8 @@
 
             // Recommended percents whose rounded level is still open; the raw percent is kept for
             // display.
-            var empfohleneElastoLaststufenMissing = empfohleneElastoLaststufen
-                .Where(x => elastoLaststufen[GetLaststufeGerundet(x)] == false).ToArray();
-            var empfohleneStatoLaststufenMissing = empfohleneStatoLaststufen
-                .Where(x => statoLaststufen[GetLaststufeGerundet(x)] == false).ToArray();
+            var empfohleneElastoLaststufenMissing = GetMissingLaststufen(elastoLaststufen, empfohleneElastoLaststufen);
+            var empfohleneStatoLaststufenMissing = GetMissingLaststufen(statoLaststufen, empfohleneStatoLaststufen);
 
             if (empfohleneElastoLaststufenMissing.Any() || empfohleneStatoLaststufenMissing.Any())
             {
@@ -157,37 +116,20 @@
                     todo.Add(Strings.LoadedJumpTestModule_Todo_Recent);
                 else
                     todo.Add(Strings.LoadedJumpTestModule_Todo_Recommended);
-                foreach (var lastSDeElaLaststufe in empfohleneElastoLaststufenMissing)
-                {
-                    // The arguments are the recommended percent and (percent - 30) / 100 * weight;
-                    // for example, 80 at weight 70 gives 35, and 30 gives 0.
-                    var entry = string.Format(Strings.LoadedJumpTestModule_Todo_ElastoLoad,
-                        lastSDeElaLaststufe,
-                        (lastSDeElaLaststufe - 30) / 100.0 * gewicht);
-                    todo.Add(entry);
-                    protocolNoteList.Add(entry);
-                }
-
-                foreach (var lastStoBegLaststufe in empfohleneStatoLaststufenMissing)
-                {
-                    var entry = string.Format(Strings.LoadedJumpTestModule_Todo_StatoLoad,
-                        lastStoBegLaststufe,
-                        (lastStoBegLaststufe - 30) / 100.0 * gewicht);
-                    todo.Add(entry);
-                    protocolNoteList.Add(entry);
-                }
+                var entries = empfohleneElastoLaststufenMissing
+                    .Select(x => FormatLaststufe(Strings.LoadedJumpTestModule_Todo_ElastoLoad, x, gewicht))
+                    .Concat(empfohleneStatoLaststufenMissing
+                        .Select(x => FormatLaststufe(Strings.LoadedJumpTestModule_Todo_StatoLoad, x, gewicht)))
+                    .ToList();
+                todo.AddRange(entries);
+                protocolNoteList.AddRange(entries);
             }
 
             // Only levels above 100 that are still open and not already listed as recommended are
             // offered as extras. In practice only 120 can qualify, because keys added by actions
             // are stored as true.
-            var remainingElastoLaststufen = elastoLaststufen.Where(x => x.Key > 100 && x.Value == false
-                    && !empfohleneElastoLaststufenMissing.Select(y => GetLaststufeGerundet(y)).Contains(x.Key))
-                .ToDictionary(x => x.Key, x => x.Value);
-
-            var remainingStatoLaststufen = statoLaststufen.Where(x => x.Key > 100 && x.Value == false
-                    && !empfohleneStatoLaststufenMissing.Select(y => GetLaststufeGerundet(y)).Contains(x.Key))
-                .ToDictionary(x => x.Key, x => x.Value);
+            var remainingElastoLaststufen = GetRemainingLaststufen(elastoLaststufen, empfohleneElastoLaststufenMissing);
+            var remainingStatoLaststufen = GetRemainingLaststufen(statoLaststufen, empfohleneStatoLaststufenMissing);
 
             if (remainingElastoLaststufen.Any() ||
                 remainingStatoLaststufen.Any())
@@ -196,21 +138,50 @@
                 // to the to-do list only, not to the protocol notes.
                 todo.Add(string.Empty);
                 todo.Add(Strings.LoadedJumpTestModule_Todo_Other);
-                foreach (var rest in remainingElastoLaststufen)
-                {
-                    todo.Add(string.Format(Strings.LoadedJumpTestModule_Todo_ElastoLoad, rest.Key, (rest.Key - 30) / 100.0 * gewicht));
-                }
-
-                foreach (var rest in remainingStatoLaststufen)
-                {
-                    todo.Add(string.Format(Strings.LoadedJumpTestModule_Todo_StatoLoad, rest.Key, (rest.Key - 30) / 100.0 * gewicht));
-                }
+                todo.AddRange(remainingElastoLaststufen.Select(x => FormatLaststufe(Strings.LoadedJumpTestModule_Todo_ElastoLoad, x, gewicht)));
+                todo.AddRange(remainingStatoLaststufen.Select(x => FormatLaststufe(Strings.LoadedJumpTestModule_Todo_StatoLoad, x, gewicht)));
             }
 
             // The action text is always empty; callers get the to-do lines and the protocol notes
             // separately.
             return (string.Empty, todo, protocolNoteList);
         }
+
+        // The six preset load levels, none of them reached yet.
+        private static Dictionary<int, bool> CreateLaststufen() =>
+            new[] { 30, 50, 60, 80, 100, 120 }.ToDictionary(x => x, x => false);
+
+        private List<double> GetEmpfohleneLaststufen(MldAction.ExecutionTypeEnum ausfuehrung, double gewicht, ref bool recent)
+        {
+            // The first argument is derived from the weight: at 70 it is (1 + 30/70) * 100, about
+            // 142.86. DistinctBy keeps the first percent for each rounded level, so of 78 and 82,
+            // which both round to 80, only 78 is kept.
+            var empfohlen = _athletMeasureModel.GetPreviousLoadPercents((1 + 30 / gewicht) * 100, ausfuehrung)
+                .DistinctBy(x => GetLaststufeGerundet(x))
+                .Select(x => (double)x)
+                .ToList();
+            // With no earlier loads of this type, the 30 level is recommended.
+            if (!empfohlen.Any())
+            {
+                empfohlen.Add(30);
+                recent = true;
+            }
+
+            return empfohlen;
+        }
+
+        private static double[] GetMissingLaststufen(Dictionary<int, bool> laststufen, IEnumerable<double> empfohlen) =>
+            empfohlen.Where(x => laststufen[GetLaststufeGerundet(x)] == false).ToArray();
+
+        private static List<int> GetRemainingLaststufen(Dictionary<int, bool> laststufen, IEnumerable<double> missing) =>
+            laststufen.Where(x => x.Key > 100 && x.Value == false
+                    && !missing.Select(y => GetLaststufeGerundet(y)).Contains(x.Key))
+                .Select(x => x.Key).ToList();
+
+        // The arguments are the percent and (percent - 30) / 100 * weight; for example, 80 at
+        // weight 70 gives 35, and 30 gives 0.
+        private static string FormatLaststufe(string format, double prozent, double gewicht) =>
+            string.Format(format, prozent, (prozent - 30) / 100.0 * gewicht);
 
         public static int GetLaststufeGerundet(double prozent)
         {
